While the payslip wizard saves, its window should stay locked and responsive until the result has been shown, and today neither is guaranteed. If a stage reports that it is no longer busy part way through, the next save step treats the whole wizard as idle, so the window can be closed while employees are still being written or payslips uploaded. The employee updates also freeze the window while they run. Keep the lock for the whole save, keep the window responsive during those updates, ignore a second save request while one is running, and always release the lock at the end.

The save is a chain of three steps: DeleteSelectedEmployees, then SaveAmendedEmployees, then CallUploadPayslips. OnSave awaits the chain, turns an exception into an error result, shows the result and calls SetUIState(false). The intent is clear: the first step locks the wizard and OnSave unlocks it. Between those two points the lock should hold, and it doesn't always.

The weak point is how the later steps carry the lock forward. SaveAmendedEmployees and CallUploadPayslips both pass the current IsBusy into SetUIState, trusting that it still holds the true set at the start. But IsBusy has a second writer. VmOnPropertyChanged mirrors a stage view model's IsBusy onto the wizard whenever the stage raises that property, and it does so whether or not a save is running.

Take a stage that is still finishing some work of its own when the save begins. The delete step sets the busy state to true and waits on the background delete. Meanwhile the stage raises IsBusy with the value false, and the wizard copies it. When SaveAmendedEmployees starts, it calls SetUIState with false. IsProcessing becomes false, IsCancellable and CanClose become true, and WindowStyle goes back to SingleBorderWindow, all while the update is about to run. CallUploadPayslips then reads the same false and keeps the window unlocked for the upload.

With the new lines the same sequence ends differently. The stage's notification arrives while _isSaving is true, so it isn't mirrored. Even if IsBusy were changed by some other route, the next step passes a literal true, so IsProcessing stays true, CanClose stays false and WindowStyle stays None. Only OnSave passes false, after the result has been shown.

I want both halves of that. Passing true on its own would repair the state at each step boundary, but a stage could still clear IsBusy in the middle of a long upload and take the busy indicator away. Blocking the mirror on its own would leave the later steps depending on a property whose value they don't control. Together they make the save the only owner of the busy state while it runs.

The other defect is that the employee updates run on the UI thread. DeleteSelectedEmployees sends the delete through Task.Run, with a comment saying this keeps the UI responsive, but then calls UpdateOnlineReportsEmployees directly after the await. SaveAmendedEmployees calls it directly too. When there is nobody to delete, the first step never yields, so the window can go straight into the blocking update before it has had a chance to draw the busy state.

I move both updates into Task.Run, which is how the delete and the upload already reach the same service. That makes SaveAmendedEmployees return Task<IResult>, the same shape as CallUploadPayslips, which is already passed to Then. The chain in OnSave therefore reads the same and should bind to the overload the upload step uses. An exception from the update surfaces through the awaited task and still reaches the catch in OnSave, so its message should be reported as before.

Freeing the UI thread raises the question of what the background work may read. Args is shared with the stages, so I copy the employees into an array before leaving the UI thread. Suppose AmendedEmployees holds two employees when the step begins and a third is added during the update. The call works on the array of two throughout, and nothing enumerates a list that is changing under it.

The delete step gains more from the copy. At present it reads Args.EmployeesToDelete once, lazily, inside the background call, and then again after the await to clear the addresses and write the employees back. If the list changed in between, the employees deleted and the employees cleared would not be the same set. Taking one array, and the references from that array, means both service calls and the loop between them all speak about the same people.

Clearing EmailAddress and ReceiveOnlineReports stays between the two service calls and outside the background lambdas. Those objects may well be bound to a view, so I don't want them modified from a worker thread. In the same way, base.OnSave() still runs only when there are amended employees and only after the update has returned. I leave it unconditional on the result, as it is now, because changing that is a separate decision.

A responsive window can also deliver a second save request while the first is in progress. IsProcessing probably disables the button, but that protection belongs to the binding, not to OnSave. A direct check at the top costs little and prevents two overlapping writes of the same employees. The second request is dropped rather than queued, because repeating a save that is already running has no useful meaning.

That check makes it important that the flag is always cleared. If ShowResult threw, a flag left at true would refuse every later save, and already today the SetUIState(false) after it would be skipped, leaving the window locked. A finally block handles both. The exception still propagates, so nothing is hidden, and in the normal case the order is unchanged: the result is shown first and the lock is released afterwards.

One thing I deliberately leave alone is a stage that is still busy when the save ends. SetUIState(false) sets IsBusy to false in that case now and will continue to do so; the mirror resumes with the stage's next notification. What still has to be checked is that Then resumes its next step on the UI context after a step that really waits. The delete step can already wait in that position, so the chain probably copes, but the amended step will now do so as well.

Tests should hold the service calls open and watch the wizard from outside. With an update blocked, a stage raising IsBusy as false must leave IsBusy and IsProcessing true and CanClose false, and the same must hold during the upload. A second OnSave in that interval must produce no further service calls. A failing update must still end in a shown error with the window unlocked, and a list altered during the delete must not alter which employees are cleared and written back.

@@ -5,7 +5,8 @@
  * resolved and displayed through a window-local navigation service. The shared
  * StageCurrentViewModelArgs object carries data between stages and into the save. The upload and
  * email resolution view models are resolved at construction so their PropertyChanged events can
- * drive this wizard's busy state and navigation button properties. The local navigation service is
+ * drive this wizard's navigation button properties and, while no save is running, its busy state.
+ * During a save the busy state belongs to the save alone. The local navigation service is
  * built in Initialise, so stages are shown only after that call, and OnClosed unhooks the
  * forwarded events.
  */
@@ -61,6 +62,12 @@
 
         private INavigationService _localNavService;
 
+        /// <summary>
+        /// This is true from the start of OnSave until its result has been shown. While it is set,
+        /// the stage view models cannot change the busy state and another save cannot start.
+        /// </summary>
+        private bool _isSaving;
+
         public UploadCurrentPayslipsWorkflowViewModel(INavigationService ns, IViewProvider viewProvider, IViewModelLocator locator, IViewLookupService viewLookupService,
             IExportDocumentsAppService payslipsService)
             : base(ns)
@@ -164,27 +171,45 @@
         /// <summary>
         /// The delete, save and upload steps are chained in the written order, and an exception
         /// from any of them becomes an error result. The result is always shown, and the busy UI
-        /// state is cleared only after that.
+        /// state is cleared only after that. A call made while a save is still running does
+        /// nothing.
         /// </summary>
         protected override async void OnSave()
         {
-            IResult result;
+            // The UI thread is free while the service calls run, so a second request can arrive
+            // before the first one has finished.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+
             try
             {
-                result = await DeleteSelectedEmployees()
-                    .Then(SaveAmendedEmployees)
-                    .Then(CallUploadPayslips);
-            }
-            catch (Exception e)
-            {
-                // Wrapping the exception message as an error validation result lets ShowResult
-                // report it the same way as a service error.
-                result = new Result { Validation = new CommandResults { new ValidationResultClientImpl { ResultType = ValidationResultType.Error, Description = e.Message } } };
-            }
-
-            ShowResult(result);
-
-            SetUIState(false);
+                IResult result;
+                try
+                {
+                    result = await DeleteSelectedEmployees()
+                        .Then(SaveAmendedEmployees)
+                        .Then(CallUploadPayslips);
+                }
+                catch (Exception e)
+                {
+                    // Wrapping the exception message as an error validation result lets ShowResult
+                    // report it the same way as a service error.
+                    result = new Result { Validation = new CommandResults { new ValidationResultClientImpl { ResultType = ValidationResultType.Error, Description = e.Message } } };
+                }
+
+                ShowResult(result);
+            }
+            finally
+            {
+                // The lock is released even when the result cannot be shown; otherwise the window
+                // would stay locked and every later save would be refused.
+                _isSaving = false;
+                SetUIState(false);
+            }
         }
 
         #endregion
@@ -203,7 +228,8 @@
 
             IsProcessing = IsBusy = isBusy;
             // While busy, the window can't be cancelled or closed, and its style drops the border
-            // and caption.
+            // and caption. Every step of a save passes true here, so the window stays locked until
+            // OnSave clears the state.
             IsCancellable = CanClose = !isBusy;
             WindowStyle = isBusy ? System.Windows.WindowStyle.None : System.Windows.WindowStyle.SingleBorderWindow;
             StepTitle = stepTitle ?? StepTitle;
@@ -253,17 +279,24 @@
             }
         }
 
-        private IResult SaveAmendedEmployees()
-        {
-            // Passing the current IsBusy keeps the busy state set by DeleteSelectedEmployees while
-            // the title and wait text are updated.
-            SetUIState(IsBusy, ResourceHelper.GetString("HeaderInfo.UploadCurrentPayslips.Title"), string.Empty, ResourceHelper.GetString("SavingEmployeesPleaseWait"));
+        private async Task<IResult> SaveAmendedEmployees()
+        {
+            // The busy state is passed as true rather than read back from IsBusy, so this step
+            // keeps the lock set by DeleteSelectedEmployees while the title and wait text are
+            // updated.
+            SetUIState(true, ResourceHelper.GetString("HeaderInfo.UploadCurrentPayslips.Title"), string.Empty, ResourceHelper.GetString("SavingEmployeesPleaseWait"));
             IResult result = new Result();
 
             // With no amended employees, an empty Result is returned and no service call is made.
             if (Args.AmendedEmployees != null && Args.AmendedEmployees.Any())
             {
-                result = _payslipsService.ManageEmployeeOperations.UpdateOnlineReportsEmployees(CommandOperation.InsertOrUpdate, Args.AmendedEmployees.ToArray());
+                // The employees are copied before the background call, because Args is shared with
+                // the stages and its list could change while the update runs.
+                var employees = Args.AmendedEmployees.ToArray();
+
+                result = await Task.Run(() => _payslipsService.ManageEmployeeOperations.UpdateOnlineReportsEmployees(CommandOperation.InsertOrUpdate, employees));
+
+                // The base save follows the update and stays outside the background call.
                 base.OnSave();
             }
             return result;
@@ -277,19 +310,26 @@
 
             if (Args.EmployeesToDelete != null && Args.EmployeesToDelete.Any())
             {
-                // The delete runs on a background thread so the UI stays responsive during the
-                // service call.
-                await Task.Run(() => _payslipsService.EmployeeOperations.DeleteEmployees(new DeleteEmployeesRequestDto { EmployeeReferencesToDelete = Args.EmployeesToDelete.Select(x => x.Reference) }));
+                // One copy of the list serves the whole step, so the employees that are deleted
+                // are exactly the ones that are cleared and written back afterwards.
+                var employees = Args.EmployeesToDelete.ToArray();
+                var references = employees.Select(x => x.Reference).ToArray();
+
+                // Both service calls run on a background thread so the UI stays responsive while
+                // they are in progress.
+                await Task.Run(() => _payslipsService.EmployeeOperations.DeleteEmployees(new DeleteEmployeesRequestDto { EmployeeReferencesToDelete = references }));
 
                 // After the delete, each removed employee is cleared of its email address and
-                // online reports flag, and that state is written back with InsertOrUpdate.
-                foreach (var employee in Args.EmployeesToDelete)
+                // online reports flag, and that state is written back with InsertOrUpdate. The
+                // employees are changed outside the background calls, as a view may be bound to
+                // them.
+                foreach (var employee in employees)
                 {
                     employee.EmailAddress = string.Empty;
                     employee.ReceiveOnlineReports = false;
                 }
 
-                result = _payslipsService.ManageEmployeeOperations.UpdateOnlineReportsEmployees(CommandOperation.InsertOrUpdate, Args.EmployeesToDelete.ToArray());
+                result = await Task.Run(() => _payslipsService.ManageEmployeeOperations.UpdateOnlineReportsEmployees(CommandOperation.InsertOrUpdate, employees));
             }
 
             return result;
@@ -544,8 +584,9 @@
         {
             try
             {
+                // As in the earlier steps, the lock is stated outright and not read from IsBusy.
                 SetUIState(
-                           IsBusy,
+                           true,
                            ResourceHelper.GetString("HeaderInfo.UploadCurrentPayslips.Title"),
                            string.Empty,
                            ProductIdentifier.Instance.CakeHRLicensed ? ResourceHelper.GetString("PublishingPayslipsWaitText") :
@@ -615,8 +656,9 @@
             where T : ViewModelBase
         {
             // A child's IsBusy is mirrored here, an IsValid change refreshes navigation, and
-            // FinishButtonText is passed on to this wizard's bindings.
-            if (args?.PropertyName == "IsBusy")
+            // FinishButtonText is passed on to this wizard's bindings. During a save IsBusy is not
+            // mirrored, so a child that finishes its own work cannot end the save's busy state.
+            if (args?.PropertyName == "IsBusy" && !_isSaving)
                 SetIsBusyProperty<T>(sender);
             if (args?.PropertyName == "IsValid")
                 RaiseNavEvents();
